Several helpers in Game state the same rule more than once. The item and badge inventory checks repeat the same callback test and popup arguments. Both experience helpers work out a level's floor and requirement separately. The map lookups keep re-testing whether the map exists. The two countdown helpers each subtract the server time and floor at zero in their own way. Someone changing one copy can easily miss the other, and the results then drift apart. Please have each of these rules stated once, with every result, popup, text and check order staying exactly as it is today.

The weakness here is repetition inside a handful of static helpers. None of them gives a wrong result today. The trouble is that the same small rule is written out two or more times, in slightly different shapes, so a later adjustment has to find every copy. I want to collapse each repeated rule into one statement and leave everything a caller can observe alone.

The clearest case is experience. GetEXP reads the level's floor from ResouceManager, subtracts it from the next level's threshold to get the requirement, and takes the floor off the total. GetNextEXP ends with the same three steps for iAfterLevel. The only real difference is that GetEXP clamps the in-level amount to the requirement, while GetNextEXP leaves it free, because at the level cap the remainder can exceed fNextExp. So the shared part is the split itself, and the clamp belongs to one caller only.

I put that split in a private SplitLevelExp, which turns the total into the amount inside the level through a ref parameter and returns the requirement. Moving the clamp into it would be tempting, but it would quietly cut the surplus at the cap in GetNextEXP. Having GetNextEXP call GetEXP has the same flaw. The helper therefore does not clamp, and its comment says so.

With GetExp(5) at 100 and GetExp(6) at 250, a total of 180 gives fLow 100, a limit of 150 and an in-level amount of 80 in the present GetEXP. Under the new lines the helper returns 150 and leaves 80, and the clamp passes 80 through. A total of 300 at level 5 becomes 200 in the helper and is then clamped to 150, as now. For the tail of GetNextEXP, if iAfterLevel is 7 with thresholds of 400 and 600, a total of 420 ends as 20 out of 200 either way.

The countdowns are the second pair. MessageBoxDominionModeAccountTime subtracts serverTime from the end time and then wraps both the hours and the minutes in Mathf.Max with 0. GetGemCountOfBossDefLastTime does the same subtraction and uses a conditional on TotalMinutes for the same purpose. Both are saying that a passed end time means nothing is left. A single GetRemainTime that returns TimeSpan.Zero in that case lets both callers drop their own floor.

I checked that moving the floor earlier is safe. If the dominion end time passed 95 minutes ago, the present code gets hours of -1 and minutes of -35 and raises both to 0; the new code formats the hours and minutes of a zero span, which are also 0 and 0. For a positive span neither Mathf.Max had any effect, so 2 hours 35 minutes still shows 2 and 35. Both arguments are still ints, so the formatted text cannot change.

The gem cost behaves the same way. Ten minutes and one second is just over 10 total minutes, which rounds up to 11 and is multiplied by BOSS_DEF_GEM_PER_MINUTE, before and after. A cooldown that ended five minutes ago takes the 0 branch today; with the new lines the ceiling of zero minutes is 0 and the product is 0. The end date itself is set when a battle is entered, as the last start date plus BOSS_DEF_ENTER_COOLTIME_MAX minutes, so a passed end time is an ordinary input here and not a rarity.

In CheckFullHeroAndItem the equipment and badge branches both test msgCallbackFullItem against null and both pass the same cancel label and callback; only the notice key differs. I return true once when the item callback is null, then work out whether equipment is full, and open one popup whose notice depends on that. The main lobby passes both a hero and an equipment callback, so it runs through all three checks.

Order matters in that method. The short-circuit in the new condition means the badge counts are read only when equipment has room, as today, and when both are full the equipment notice wins. The early return sits after the hero branch, so a full hero inventory still reports first even with a null item callback, and the item counts are still not read when that callback is null. I considered one helper taking a count and a maximum for all three inventories, but it would either read counts that a null callback skips today or need delegates for the comparisons, which is heavier than the repetition it removes.

The map lookups are smaller but share the pattern. GetChapterIndex tests map against null in the loop condition on every pass, although map never changes inside the loop, and GetBossInMap asks the same question in two conditionals in a row. One guard at the top of each answers it once. An unknown map still gives chapter 0, and the boss lookup still sets iMapPoint to 0 and returns null. I keep the two guards separate because the missing-map results differ: one is an index, the other an out value plus a null creature.

All the public signatures keep their names and parameters, and the two new methods are private, so no caller has to change. The comments beside the moved logic need to follow it: the dominion one credits the floor at 0 to the formatting, and the chapter one describes the unknown map together with the scan, so I reword both.

Tests should pin the edges where a mistake would hide. For experience that means a total below the floor, one inside the level and one above the requirement in GetEXP, plus a surplus at the cap surviving in GetNextEXP. For time it means a passed end, an exact end and a partial minute. For the inventories it means equipment and badges both full giving only the equipment notice, and a null item callback with a full badge inventory giving true. A missing map should be checked in both lookups.

@@ -247,14 +247,16 @@
 			{
 				return MessageBoxFull("ErrorFullHeroInventory", "UITopInfoDeckTitle", msgCallbackFullHero);
 			}
-			if (null != msgCallbackFullItem && info.EquipmentCount_InInventory >= info.Account.TotalItemInvenCount)
-			{
-				return MessageBoxFull("ErrorFullItemInventory", "UITopInfoItemTitle", msgCallbackFullItem);
-			}
-			// Badges reuse the item callback and the item cancel label.
-			if (null != msgCallbackFullItem && info.BadgeCount_InInventory >= info.Account.TotalBadgeInvenCount)
-			{
-				return MessageBoxFull("ErrorFullBadgeInventory", "UITopInfoItemTitle", msgCallbackFullItem);
+			if (null == msgCallbackFullItem)
+			{
+				return true;
+			}
+			// Badges reuse the item callback and the item cancel label, so only the notice differs.
+			// When both are full, the equipment notice wins.
+			bool bFullEquipment = info.EquipmentCount_InInventory >= info.Account.TotalItemInvenCount;
+			if (bFullEquipment || info.BadgeCount_InInventory >= info.Account.TotalBadgeInvenCount)
+			{
+				return MessageBoxFull(bFullEquipment ? "ErrorFullItemInventory" : "ErrorFullBadgeInventory", "UITopInfoItemTitle", msgCallbackFullItem);
 			}
 			return true;
 		}
@@ -272,9 +274,19 @@
 		{
 			// Example: with GetExp(5)=100 and GetExp(6)=250, a total of 180 at level 5 becomes 80
 			// out of a 150 limit. Totals outside that range are clamped to 0 to 150.
+			fLimitExp = SplitLevelExp(iLevel, bImmortal, ref fExp);
+			fExp = Mathf.Clamp(fExp, 0.0f, fLimitExp);
+		}
+
+		// 누적 경험치 fExp 를 iLevel 안의 경험치로 바꾸고, 그 레벨의 필요 경험치를 돌려준다.
+		private static float SplitLevelExp(int iLevel, bool bImmortal, ref float fExp)
+		{
+			// The in-level result is not clamped here: it can be negative or exceed the returned
+			// requirement, and each caller decides what to do about that.
 			float fLow = ResouceManager.instance.GetExp(iLevel, bImmortal);
-			fLimitExp = ResouceManager.instance.GetExp(iLevel + 1, bImmortal) - fLow;
-			fExp = Mathf.Clamp(fExp - fLow, 0.0f, fLimitExp);
+			float fLimitExp = ResouceManager.instance.GetExp(iLevel + 1, bImmortal) - fLow;
+			fExp -= fLow;
+			return fLimitExp;
 		}
 
 		// 누적 경험치 fExp 가 되었을 때의 레벨(afterLv), 그 레벨 안의 경험치(fExp), 그 레벨의 필요 경험치(nextExp).
@@ -289,11 +301,9 @@
 			// from level 5 ends at level 7.
 			while (iAfterLevel < HERO_RELIC_LEVEL_MAX && fExp >= ResouceManager.instance.GetExp(iAfterLevel + 1, bImmortal))
 				++iAfterLevel;
-			float fLow = ResouceManager.instance.GetExp(iAfterLevel, bImmortal);
-			fNextExp = ResouceManager.instance.GetExp(iAfterLevel + 1, bImmortal) - fLow;
 			// At the cap the loop cannot raise the level further, so the remaining fExp can exceed
 			// fNextExp.
-			fExp -= fLow;
+			fNextExp = SplitLevelExp(iAfterLevel, bImmortal, ref fExp);
 		}
 
 		public static int GetHeroMaxEnchant(int iTranscend)
@@ -369,10 +379,14 @@
 		{
 			// 맵의 막(ActIdx)을 담은 단계 (0 부터)
 			ResMap map = ResouceManager.instance.GetResMap(iMapIndex);
+			// An unknown map returns 0, the same as the first chapter.
+			if (map == null)
+			{
+				return 0;
+			}
 			// Chapters are scanned in index order, and the first whose act range contains the
-			// map's act wins. An unknown map, or an act outside every chapter, returns 0, the same
-			// as the first chapter.
-			for (int i = 0; map != null && i < ResouceManager.instance.GetChapterCount(); ++i)
+			// map's act wins. An act outside every chapter also returns 0.
+			for (int i = 0; i < ResouceManager.instance.GetChapterCount(); ++i)
 			{
 				ResChapter chapter = ResouceManager.instance.GetResChapter(i);
 				if (chapter != null && chapter.iStartAct <= map.ActIdx && map.ActIdx <= chapter.iEndAct)
@@ -386,8 +400,13 @@
 		{
 			ResMap map = ResouceManager.instance.GetResMap(iMapIndex);
 			// For a missing map, iMapPoint is 0 and the returned boss is null.
-			iMapPoint = (map != null) ? map.Index : 0;
-			return (map != null) ? ResouceManager.instance.GetRes(map.SpawnIndex) : null;
+			if (map == null)
+			{
+				iMapPoint = 0;
+				return null;
+			}
+			iMapPoint = map.Index;
+			return ResouceManager.instance.GetRes(map.SpawnIndex);
 		}
 
 		public static int GetLandByActNum(int iActNum)
@@ -421,20 +440,27 @@
 
 		public static void MessageBoxDominionModeAccountTime(ResultDelegate InCallback = null)
 		{
-			TimeSpan remain = GetDominionModeAccountEndTime() - Singleton<AccountInfo>.instance.serverTime;
-			// Hours are truncated from TotalHours and Minutes gives the leftover part. Both floor
-			// at 0 once the end time has passed. Example: 2 h 35 m remaining shows 2 and 35.
-			string msg = string.Format(Localization.Get("DominionModeAccountTime"), Mathf.Max(0, (int)remain.TotalHours), Mathf.Max(0, remain.Minutes));
+			TimeSpan remain = GetRemainTime(GetDominionModeAccountEndTime());
+			// Hours are truncated from TotalHours and Minutes gives the leftover part. Example:
+			// 2 h 35 m remaining shows 2 and 35, and a passed end time shows 0 and 0.
+			string msg = string.Format(Localization.Get("DominionModeAccountTime"), (int)remain.TotalHours, remain.Minutes);
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, msg, InCallback);
+		}
+
+		// 서버 시각 기준으로 남은 시간. 이미 지났으면 0.
+		private static TimeSpan GetRemainTime(DateTime EndTime)
+		{
+			TimeSpan remain = EndTime - Singleton<AccountInfo>.instance.serverTime;
+			return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
 		}
 
 		// 보스 방어전 입장 대기 시간을 보석으로 없앨 때의 보석 수.
 		public static int GetGemCountOfBossDefLastTime()
 		{
-			TimeSpan remain = Singleton<AccountInfo>.instance.Account.TowerDefense_EnterCoolTimeEndDate - Singleton<AccountInfo>.instance.serverTime;
+			TimeSpan remain = GetRemainTime(Singleton<AccountInfo>.instance.Account.TowerDefense_EnterCoolTimeEndDate);
 			// Partial minutes round up, so 10 minutes 1 second costs 11 gems, and a passed end
 			// time costs 0.
-			return (remain.TotalMinutes > 0) ? Mathf.CeilToInt((float)remain.TotalMinutes) * BOSS_DEF_GEM_PER_MINUTE : 0;
+			return Mathf.CeilToInt((float)remain.TotalMinutes) * BOSS_DEF_GEM_PER_MINUTE;
 		}
 
 		// 아레나 처치 골드: 기본 100, 나보다 높은 순위를 잡을수록 더.
